Simplify how the out-of-schedule lockout alert draws its message. The drawing code spells out the same steps twice, once for the bold title and once for the hint below it. It reuses one string variable for both texts, works out the same left position twice, measures the hint into a value nobody reads, and repeats a bare 10 pixel offset without saying what it is for. Anyone adjusting the wording or spacing has to keep both halves in step by hand. The alert must look exactly as it does today: same texts, fonts, colour and positions.

OnDrawAlert puts two lines of text on the alert. For each it picks a string, measures it, takes button1.Left as the horizontal position and calls DrawString with the shared brush. The title is the localized "OutOfSchedule" text in Bold28pt, and the hint is a literal English sentence in Normal24pt. The two halves are the same recipe written twice, with numbered variables such as szf2, x2 and y2 to tell the second from the first.

That repetition hides what actually matters. The variable s means the title for a while and then the hint. x and x2 always hold the same value, but a reader has to compare the two assignments to know it. szf2 is computed and never used afterwards, which makes me stop and ask whether some placement was forgotten. The number 10 appears twice, once against image.Top and once against the title height, with no hint that both are the same kind of nudge upwards.

I want one private helper that draws a single message line at button1's left edge and returns the vertical position of the bottom of its measured box. Returning the bottom rather than just the height is deliberate: the title needs it to place the hint, and it keeps the arithmetic in the same order as now, start plus height and then minus 10. OnDrawAlert is left with only the decisions that belong to this alert, namely which text goes in which font and how the two lines stack. The alignment rule then lives in one place, so the lines cannot drift apart horizontally.

The hint sentence and the offset become private constants next to the properties. LineOverlap covers both uses of 10, since each pulls a line up: the title above the top of the image, the hint into the measured box of the title. I considered two separate constants, but the values are equal and the purpose is the same, so two names would suggest a distinction the present code does not make. The summary on OnDrawAlert should refer to the constant instead of repeating the number, and the left edge is better described on the helper that now decides it.

To check the positions, take image.Top as 100 and a title that measures 45.5 high. Today y is 90 and y2 is 90 + 45.5 - 10, which is 125.5. With the helper, the title is drawn at 100 - 10 = 90, the returned bottom is 135.5, and the hint is drawn at 135.5 - 10 = 125.5. With image.Top at 5 and a title height of 40, both forms give -5 for the title and 25 for the hint, so a negative start needs no special care. The integer positions already become floats when they reach DrawString, so passing y as a float costs nothing.

The hint is still measured although its bottom is ignored by OnDrawAlert. I could skip that call, but it would take a flag or a second helper, and the present code makes the same measurement anyway. One uniform helper is easier to read, and the returned value is there if a third line is ever wanted.

Some things I leave alone on purpose. The hint is fixed English while the title goes through StringService; localizing it would change what users see and would need a string key that I would first have to check exists, so it is a separate decision. The private properties near the constants also stay as they are, because they have nothing to do with drawing. The home transaction and supervisor tests wait for this view and click button1 by name; nothing here alters the button, which is only read for its left edge.

A useful test would render the alert before and after and compare the images, ideally with a short and a long localized title. Failing that, the things to pin down are that both lines start at button1.Left, that the title starts 10 above the image, and that the hint starts 10 above the title's measured bottom. The existing tests probably do not look at the painted text, so a visual check of the red alert is worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Shows a red alert for an employee punching outside their schedule. The header shows the
  * employee's name in upper case, and the single button is labelled with the localized "Override"
- * text. Drawing uses a localized title and a fixed hint line.
+ * text. Drawing stacks a localized title and a fixed hint line at the button's left edge.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,17 @@
         bool UseAMPM { get; set; }
 
         HorizontalAlignment TextAlign { get; set; }
+
+        /// <summary>
+        /// Fixed hint drawn below the localized title.
+        /// </summary>
+        private const string HintText = "Try again later or see supervisor";
+
+        /// <summary>
+        /// Pixels by which each message line is pulled up: the title above the image top, the hint
+        /// into the bottom of the title's measured box.
+        /// </summary>
+        private const int LineOverlap = 10;
 
         /// <summary>
         /// Leaves the view uninitialized; only the employee constructor builds components and sets
@@ -39,25 +50,28 @@
             image.Image = this.GraphicsService.Images.Alerts.RedError;
         }
         /// <summary>
-        /// The bold title starts 10 px above the image top. The 24pt hint goes one title height
-        /// minus 10 px lower, both at button1's left edge.
+        /// The bold title starts LineOverlap px above the image top. The 24pt hint starts the same
+        /// distance above the bottom of the title's measured box.
         /// </summary>
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
             using (SolidBrush brForeColor = new SolidBrush(ForeColor))
             {
-                string s = StringService.GetString("OutOfSchedule");
-                SizeF szf = g.MeasureString(s, GraphicsService.Fonts.Bold28pt);
-                int x = button1.Left;
-                int y = image.Top - 10;
-                g.DrawString(s, GraphicsService.Fonts.Bold28pt, brForeColor, x, y);
+                string title = StringService.GetString("OutOfSchedule");
+                float titleBottom = DrawMessageLine(g, brForeColor, GraphicsService.Fonts.Bold28pt, title, image.Top - LineOverlap);
+                DrawMessageLine(g, brForeColor, GraphicsService.Fonts.Normal24pt, HintText, titleBottom - LineOverlap);
+            }
+        }
 
-                s = "Try again later or see supervisor";
-                SizeF szf2 = g.MeasureString(s, GraphicsService.Fonts.Normal24pt);
-                float y2 = y + szf.Height - 10;
-                int x2 = button1.Left;
-                g.DrawString(s, GraphicsService.Fonts.Normal24pt, brForeColor, x2, y2);
-            }
+        /// <summary>
+        /// Draws one message line at button1's left edge and returns the y position of the bottom
+        /// of its measured box, so that the next line can be placed against it.
+        /// </summary>
+        private float DrawMessageLine(Graphics g, Brush brush, Font font, string text, float y)
+        {
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, button1.Left, y);
+            return y + size.Height;
         }
 
         private void InitializeComponent()
